After a migration is validated, the summary gives row count totals and a flat list of text messages. It does not say which tables failed, and it loses the verdict on whether each table's schema is compatible. To redo only the failed tables, someone has to pick names out of the messages, and a message does not necessarily mean failure. The summary should say whether the migration passed, which tables failed and on which check. It should also be possible to turn it straight into a retry plan. Existing totals, messages and calls must stay as they are.

ValidateAsync does two checks. It asks the row count verifier for a result per table, then runs the schema validator on each table in turn. The returned summary carries three integers and a list of strings. The row count side survives as totals, with the mismatching tables mentioned only inside formatted text. The schema side fares worse: the loop awaits the validator's result, reads Messages from it and drops the rest. Any verdict on schema compatibility is gone by the time the summary is built.

The missing verdict matters because messages are not a substitute for it. The schema result carries both a SchemaCompatible flag and messages, so the validator can probably comment on a table it still considers compatible. It could also in principle reject a table and say nothing. A caller who treats a non-empty message list as failure gets the first case wrong, and one who looks only at RowCountMismatches misses every schema problem. The need is to keep what both checks already know, not to check anything more.

MigrationRetryPlan already exists with exactly the shape a follow-up needs: a creation time, a list of table names and a reason. Nothing in the summary can fill that list today without parsing strings such as "Orders: source rows=...". So the summary should hold the failing results themselves, and the retry plan should gain a way to be made from a summary.

I keep the existing result records in two lists, RowCountFailures and SchemaFailures, rather than bare names or a new per-table type. The records are already in hand inside ValidateAsync, so keeping them costs no extra query, and a caller can still reach the numbers behind a failure. A combined per-table record would force me to join the two result sets by name, and a name that failed to match would quietly turn into a wrong verdict. With two lists, FailedTables is simply a union of names: row count failures first, then schema failures, each table once. That relies on both services handing back the table name they were given, which is probably so but worth checking, since otherwise one table could appear under two spellings.

Compatibility decides where the new data goes. The conversion form calls ValidateAsync with a factory, source, target and tables, and that call must keep working, so the signature does not move. Extra positional parameters on the summary would break anyone who constructs or deconstructs it, so the lists are init properties that default to empty. The first three numbers and the messages keep their values and order. The record's printed form and any serialised form do gain members; I expect nobody stores this summary, but that should be confirmed.

Take three tables. Orders has 1200 source rows and 1150 target rows with a compatible schema and no messages. Customers has 80 on both sides, but SchemaCompatible is false with one message. Items has 10 on both sides, is compatible, and has one remark. Today the summary is 3 tables, 2 matches, 1 mismatch and three messages, and nothing separates the Customers message from the Items one. With the change those four values are identical, RowCountFailures holds Orders, SchemaFailures holds Customers, FailedTables is Orders then Customers, and Passed is false. The retry plan lists those two tables, with the reason "Validation failed: row counts differ in 1 table(s), schema differs in 1 table(s)".

If Orders also had 1200 target rows and Customers were compatible with its message still present, the present summary would show 3, 2 + 1 = 3 matches, no mismatches and two messages, which looks ambiguous. The new one says Passed is true in spite of those messages. The retry plan then has an empty table list and a reason saying validation passed for every table. I prefer that to returning null, because a caller can test the list or Passed and never has to guard the plan itself.

A table failing both checks sits in both lists and is counted in both halves of the reason, yet must be retried once, which the union takes care of. An empty table list probably yields no counts at all, and then Passed is true with nothing to retry. Passed reads RowCountMismatches rather than the length of the new list, so a summary built with only the four positional values still reports a row count failure.

Tests should pin the mixed case above, including the order of FailedTables, and a table that fails both checks appearing once. They should also cover a compatible table with a remark still passing, an incompatible table without messages failing, and Messages staying the same as before, row count lines ahead of schema lines. The comment on the service should state that messages are not the verdict, because that is the mistake the old shape invited.

@@ -43,7 +43,19 @@
 /// </summary>
 public sealed record ManifestVerification(bool Valid, string ExpectedFingerprint, string ActualFingerprint, int TableCount);
 
-public sealed record MigrationRetryPlan(DateTimeOffset CreatedUtc, IReadOnlyList<string> Tables, string Reason);
+public sealed record MigrationRetryPlan(DateTimeOffset CreatedUtc, IReadOnlyList<string> Tables, string Reason)
+{
+    /// <summary>
+    /// Plan for the tables that failed a validation; Tables is empty when every table passed.
+    /// </summary>
+    public static MigrationRetryPlan FromValidation(MigrationValidationSummary summary)
+    {
+        var reason = summary.Passed
+            ? "Validation passed for every table"
+            : $"Validation failed: row counts differ in {summary.RowCountMismatches:N0} table(s), schema differs in {summary.SchemaFailures.Count:N0} table(s)";
+        return new(DateTimeOffset.UtcNow, summary.FailedTables, reason);
+    }
+}
 
 public sealed record MigrationReadinessScore(int Score, string Grade, IReadOnlyList<string> Findings);
 
@@ -62,20 +74,48 @@
 
 public sealed record NameSanitization(string Original, string Suggested, bool Changed);
 
-public sealed record MigrationValidationSummary(int Tables, int RowCountMatches, int RowCountMismatches, IReadOnlyList<string> Messages);
+/// <summary>
+/// The failure lists hold the full result of every table that failed the check; a table that
+/// failed both checks is in both lists.
+/// </summary>
+public sealed record MigrationValidationSummary(int Tables, int RowCountMatches, int RowCountMismatches, IReadOnlyList<string> Messages)
+{
+    public IReadOnlyList<MigrationRowCountResult> RowCountFailures { get; init; } = [];
+    public IReadOnlyList<ConversionTableValidationV18> SchemaFailures { get; init; } = [];
+
+    /// <summary>
+    /// Every table that failed at least one check, named once: row count failures first, then
+    /// schema failures.
+    /// </summary>
+    public IReadOnlyList<string> FailedTables => RowCountFailures.Select(x => x.Table).Union(SchemaFailures.Select(x => x.Table)).ToList();
+
+    public bool Passed => RowCountMismatches == 0 && SchemaFailures.Count == 0;
+}
 
 /// <summary>
 /// Checks a finished migration: row counts on both sides and the schema of every table.
+/// Messages can also concern a table with a compatible schema, so the verdict is Passed and not
+/// the number of messages.
 /// </summary>
 public sealed class MigrationValidationSummaryService
 {
     public async Task<MigrationValidationSummary> ValidateAsync(DatabaseProviderFactory factory, DatabaseConnectionInfo source, DatabaseConnectionInfo target, IReadOnlyList<string> tables, CancellationToken ct = default)
     {
         var counts = await new MigrationRowCountVerifierService().VerifyAsync(factory.Get(source.Kind), source, factory.Get(target.Kind), target, tables, ct);
-        var messages = counts.Where(x => !x.Match).Select(x => $"{x.Table}: source rows={x.SourceRows:N0}, target rows={x.TargetRows:N0}").ToList();
+        var rowCountFailures = counts.Where(x => !x.Match).ToList();
+        var messages = rowCountFailures.Select(x => $"{x.Table}: source rows={x.SourceRows:N0}, target rows={x.TargetRows:N0}").ToList();
         var schema = new DatabaseConversionValidationService(factory);
+        var schemaFailures = new List<ConversionTableValidationV18>();
         foreach (var table in tables)
-            messages.AddRange((await schema.ValidateAsync(source, target, table, ct)).Messages.Select(m => table + ": " + m));
-        return new(counts.Count, counts.Count(x => x.Match), counts.Count(x => !x.Match), messages);
+        {
+            var check = await schema.ValidateAsync(source, target, table, ct);
+            messages.AddRange(check.Messages.Select(m => table + ": " + m));
+            if (!check.SchemaCompatible) schemaFailures.Add(check);
+        }
+        return new(counts.Count, counts.Count(x => x.Match), rowCountFailures.Count, messages)
+        {
+            RowCountFailures = rowCountFailures,
+            SchemaFailures = schemaFailures
+        };
     }
 }
